The tree item for a node collection does the same work again every time its state is read. Asking whether it is locating or matched walks the children from the start, even when the same child gives the answer each time, and every read of the display name builds a new string although neither the collection ID nor the name has changed. These properties are read repeatedly while a tree is shown and filtered, so large collections pay for it most. Make repeated reads cheap, while every read still returns exactly what the current children, ID and name call for.

Three getters on this item do work in proportion to how often they are read, not to how often anything changes. IsLocating loops over Children with a foreach, IsMatched calls Children.Any, and DisplayName concatenates the collection ID, a separator and the base name. A tree view probably reads all three many times for each real change, through bindings, filtering and repainting, so this is where I want to save effort.

The two scans share one weakness. Each stops at the first child that says yes, but each also begins at the first child every time. If the only matching child sits near the end of a long collection, every read asks all the children ahead of it before reaching the one that answered last time. Some of those children are probably containers whose own IsMatched is a scan too, in which case the cost multiplies down the tree.

The obvious remedy is to store the boolean and refresh it when something changes. I don't trust that here. The result depends on the membership of Children and on the state of each child, and I would have to be sure that every change to either is announced, and announced before anyone reads the property. A missed or late notification would leave a container showing a stale state, which is much worse than a slow one.

Instead I remember where the last positive answer came from, not the answer itself. The index of that child is only a starting point: on the next read the child at that position is tested afresh, and if it still says yes the result is true by definition, since the question is whether any child does. If it says no, or the position is past the end, the remaining children are scanned in order. Nothing has to be invalidated, because nothing remembered is ever believed without being checked.

Take five children of which only the one at index 3 is matched. Today each read of IsMatched tests indexes 0, 1, 2 and 3, so ten reads make forty tests. With the remembered position starting at 0, the first read tests 0, then 1, 2 and 3, and records 3. Each later read tests index 3 alone, so the same ten reads make thirteen tests, and all of them return true as before.

The limits deserve honesty. When no child qualifies, every child still has to be asked, because that is the only proof of a negative; the five children above would cost five tests before and after. When the remembered child has stopped matching, a read can cost one test more than today, for example if index 3 now fails and index 0 passes. The scan skips the position it has just tried, so the total never exceeds the number of children.

The negative case still gains a little from walking by index, since it needs no enumerator object, which probably is a heap allocation on each read today. That only makes sense if the collection can be indexed, so the shared scan checks for IList and otherwise falls back to Any. The fallback also keeps the behaviour for a null Children in IsMatched: the Any call still raises the same argument exception. IsLocating keeps its own check ahead of the scan and still answers false for null or empty.

Both getters can go through one generic scan that differs only in the test and in which remembered index it updates. They need separate indexes, because the child being located and the child that matches the filter have no reason to be the same one, and a shared value would keep being pulled back and forth. For locating, the test is the cast to IPMHaveDeviceLocate followed by its IsLocating, so children without that interface still never count. I pass lambdas that capture nothing, because the compiler keeps a single delegate for those, while a bare method group may allocate one per read.

One difference in the scan is worth knowing. A foreach usually throws if the collection is altered while it is being walked, and an index loop doesn't notice in the same way. I read list.Count on each step, so a collection that shrinks during a test on the same thread simply ends the loop sooner. Altering Children from another thread during a read is unsafe today and stays unsafe; I am not trying to solve that here.

DisplayName is a different case, since here the finished value can be kept safely. The text depends on exactly two inputs, the ID and the base name, and both are at hand on every read. I keep the last composed string together with the pair it was built from, and return it only while both still compare equal. The setter needs no extra step: a new base name simply fails the comparison on the next read, and so does a changed ID.

With ID 4 and base name "Array", every read today produces a fresh "4 : Array". Under the new getter the first read composes that string and later reads hand back the same instance. If the name becomes "Rack", the next read compares "Array" with "Rack", composes "4 : Rack" and keeps that. If the ID becomes 5 after that, the result is "5 : Rack". The characters are the same as the concatenation gives now, and a model without an ID still returns the plain base name.

I hold the pair in a small immutable generic object, so that the ID is compared in its own type through EqualityComparer. Storing the ID as a plain object would box a value type on every comparison, which gives back part of what I am trying to save. Replacing one immutable object with another also means that a reader on a second thread sees either the old text with its own inputs or the new text with its own, never a mixture. The field itself is typed as object because the generic argument follows from whatever type the ID has.

Nothing changes for code that creates these items. ExplorerItemFactory passes the collection, a null parent, the synchronization view model, the aggregator and the node events, and the constructor signature stays as it is. The remembered indexes start at 0 and the remembered name at null, which are the plain defaults, so even a read from within a base constructor would work correctly.

Tests should pin results first and savings second. With fake children that count reads, I would check that a second read of IsMatched asks only the child that matched, that clearing that child and setting another still gives true, that clearing all of them gives false, and that removing the remembered child so its index is out of range doesn't throw. The same cases apply to IsLocating, with a child lacking IPMHaveDeviceLocate mixed in. For DisplayName, two reads should return the same instance, and changing either the ID or the name should show on the very next read.

@@ -5,8 +5,13 @@
  * and, when node events are given, to device-state changes, and both are forwarded to base
  * container helpers. Expanding or collapsing publishes an expansion event. Dispose undoes both
  * subscriptions and clears the children.
+ *
+ * The locating, matched and display name getters are read far more often than their inputs change,
+ * so each remembers where its last answer came from. What is remembered is checked against the
+ * current children, ID and name on every read and needs no invalidation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -35,6 +40,22 @@
       /// May be null, in which case no device-state handler is attached or detached.
       /// </summary>
       private readonly INodeEvents _nodeEvents;
+
+      /// <summary>
+      /// Position of the child that last made IsLocating true. Only a hint for where to look first.
+      /// </summary>
+      private int _lastLocatingIndex;
+
+      /// <summary>
+      /// Position of the child that last made IsMatched true. Only a hint for where to look first.
+      /// </summary>
+      private int _lastMatchedIndex;
+
+      /// <summary>
+      /// The PrefixedName last returned by DisplayName, or null before the first read. Typed as
+      /// object because its type argument follows the type of the collection ID.
+      /// </summary>
+      private object _prefixedName;
 
       public PMArrayExplorerItem(INodeCollection model,
                          IVenueExplorerItem                 parent,
@@ -68,18 +89,9 @@
                return false;
             }
 
-            // Children that don't implement IPMHaveDeviceLocate are skipped, and the first child
-            // that is locating ends the scan.
-            foreach (var d in Children)
-            {
-               var r = d as IPMHaveDeviceLocate;
-               if (r != null && r.IsLocating)
-               {
-                  return true;
-               }
-            }
-
-            return false;
+            // The child that was locating last time is asked first, and the first child found to be
+            // locating ends the scan.
+            return AnyChild(Children, d => IsChildLocating(d), ref _lastLocatingIndex);
          }
       }
 
@@ -96,7 +108,8 @@
             {
                // For example, ID 4 with base name "Array" gives "4 : Array"; the setter stores the
                // value without the prefix.
-               return nodeCollectionId.ID + " : " + base.DisplayName;
+               // The composed text is reused for as long as the ID and the base name stay the same.
+               return GetPrefixedName(nodeCollectionId.ID, base.DisplayName);
             }
 
             return base.DisplayName;
@@ -183,7 +196,8 @@
          {
             // The getter is derived from the children only; the value the setter stores on the
             // base is never read back here.
-            return Children.Any(d => d.IsMatched);
+            // The child that was matched last time is asked first.
+            return AnyChild(Children, d => d.IsMatched, ref _lastMatchedIndex);
          }
          set
          {
@@ -208,6 +222,95 @@
       public void Handle(ExplorerItemIsMatchChangedMessage message)
       {
          HandlesIsMatchedChangedForContainer(message);
+      }
+
+      #endregion
+
+      #region Helpers for frequently read properties
+
+      /// <summary>
+      /// Tells whether any child passes the test, asking the child at lastHit first and moving
+      /// lastHit to the child that passes. The child at lastHit is tested again on every call, so
+      /// an outdated position costs at most one extra test and never gives a wrong result.
+      /// </summary>
+      private static bool AnyChild<T>(IEnumerable<T> children, Func<T, bool> test, ref int lastHit)
+      {
+         var list = children as IList<T>;
+         if (list == null)
+         {
+            // Without an indexer the remembered child can't be reached directly, so this is a
+            // plain scan. It also rejects a null collection.
+            return children.Any(test);
+         }
+
+         var first = lastHit;
+         if (first < list.Count && test(list[first]))
+         {
+            return true;
+         }
+
+         for (var i = 0; i < list.Count; i++)
+         {
+            // The child at the remembered position has just failed the test.
+            if (i != first && test(list[i]))
+            {
+               lastHit = i;
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Children that don't implement IPMHaveDeviceLocate never count as locating.
+      /// </summary>
+      private static bool IsChildLocating(object child)
+      {
+         var r = child as IPMHaveDeviceLocate;
+         return r != null && r.IsLocating;
+      }
+
+      /// <summary>
+      /// Returns the base name with the ID in front, composing it only when either has changed
+      /// since the previous call.
+      /// </summary>
+      private string GetPrefixedName<TId>(TId id, string baseName)
+      {
+         var current = _prefixedName as PrefixedName<TId>;
+         if (current == null || !current.IsFor(id, baseName))
+         {
+            current = new PrefixedName<TId>(id, baseName);
+            _prefixedName = current;
+         }
+
+         return current.Text;
+      }
+
+      /// <summary>
+      /// A composed display name together with the ID and base name it was made from. Immutable, so
+      /// the text always belongs to the inputs stored beside it.
+      /// </summary>
+      private sealed class PrefixedName<TId>
+      {
+         private readonly TId _id;
+         private readonly string _baseName;
+
+         public readonly string Text;
+
+         public PrefixedName(TId id, string baseName)
+         {
+            _id = id;
+            _baseName = baseName;
+            Text = id + " : " + baseName;
+         }
+
+         public bool IsFor(TId id, string baseName)
+         {
+            // The default comparer avoids boxing the ID on every read.
+            return EqualityComparer<TId>.Default.Equals(_id, id)
+                   && String.Equals(_baseName, baseName);
+         }
       }
 
       #endregion
